Asking for a later page of the radio rank list gives back the saved list whatever page was requested, so paging through the ranking repeats the same stations. If nothing is saved yet, a later page is stored and then served as if it were the start of the ranking. Later rank pages should return their own stations and never replace the saved first page.

GetRadioDatas takes a page argument that defaults to 1, and it forwards that argument to the platform service. For RankRadio, though, the method looks in LHFmRadioCache first, and the only condition on that lookup is the type. FetchRankList takes no arguments, so the cache has no idea which page its list came from. Any non-empty saved list therefore answers a request for any page, which the method's own summary admits.

The write side has the same gap. The service callback calls SaveRankList for every RankRadio result, again looking only at the type. Suppose the cache is empty and the first rank request is for page 3. The service gets page 3 and its list is saved, and a following request for page 1 is then answered with the stations of page 3. Correcting only the read would leave this path open, because page 1 would still trust whatever list was saved last. Both conditions have to agree on what the cache holds.

I make the cache mean page 1 of the ranking and nothing else. One local, isFirstRankPage, is true when the type is RankRadio and page is 1, and it guards both the lookup and the save, so the two cannot drift apart. The alternative is a cache entry per page, but FetchRankList and SaveRankList carry no page, so that would mean changing the cache class and probably its stored layout. Keeping page 1 alone needs neither, and it still spares the service the request that callers make by default.

With a saved list, RankRadio at page 2 gets that saved list under the present condition. Under the new one it skips the lookup, the service receives page 2, and the result is not saved. RankRadio at page 1 still reads the cache first and still saves what the service returns, and other types still bypass the cache. A later rank page now costs a service call each time, which callers may notice as a delayed callback where they used to get an immediate one. The code argument is still ignored by the cache for page 1. I leave that alone, since I would first have to check whether code means anything for the ranking. A list already saved from a later page is not detected either, so it stays until the rank cache is cleared or overwritten.

The summary and the comment above the save describe the old rule, and so does the overview at the top, so their wording has to follow. A test with a fake ITellavioReqManager should pin down three things: page 2 reaches the service even when a rank list is saved, fetching page 2 leaves the saved list untouched, and page 1 is saved after a miss and answered from the cache on the next call.

@@ -3,8 +3,8 @@
  * and lock users, alarm messages, FM radio items, categories, provinces, schedules, favorites,
  * search history, AC brand groups and rows for selecting virtual devices. LHTellavioFmLibManager,
  * used through its static Instance, answers radio queries in one of two ways. It reads
- * LHFmRadioCache first for rank, province and category lists; otherwise it calls the platform
- * ITellavioReqManager resolved by DependencyService and writes those fetched lists back to the
+ * LHFmRadioCache first for page 1 of the rank list, the provinces and the categories; otherwise it
+ * calls the platform ITellavioReqManager resolved by DependencyService and writes those back to the
  * cache. Favorites go to the server as requests through LHNetworkManager. LHACPartnerBrandCache
  * stores one brand dictionary as text under a fixed key, and two XAML markup extensions turn a
  * Text key into a localized string or a BelroTorConstants value.
@@ -304,13 +304,17 @@
     {
 
         /// <summary>
-        /// Only RankRadio consults the cache, and it ignores code and page, so a cached rank list
-        /// is returned for any code or page. A null or empty cache falls through to the service.
-        /// Other types always go to the service with code and page forwarded.
+        /// Only page 1 of RankRadio consults the cache, and it ignores code, so a cached rank list
+        /// is returned for any code. A null or empty cache falls through to the service. Later
+        /// rank pages and all other types always go to the service with code and page forwarded.
         /// </summary>
         public void GetRadioDatas(TellavioFmReqType  type,long  code, Action<List<LHFmRadioItemData>> completeAction, int page=1)
         {
-            if (type == TellavioFmReqType.RankRadio)
+            // The rank cache holds a single list with no page number, so it is reserved for page 1.
+            // The lookup and the save below must use the same condition; otherwise a later page
+            // could be stored and then served as the start of the ranking.
+            bool isFirstRankPage = type == TellavioFmReqType.RankRadio && page == 1;
+            if (isFirstRankPage)
             {
                 var rst = LHFmRadioCache.FetchRankList();
                 if (rst != null && rst.Count >0 )
@@ -324,9 +328,9 @@
             // and the call then throws NullReferenceException.
             DependencyService.Get<ITellavioReqManager>().GetRadioDatas(type, code, page, (List<LHFmRadioItemData> rst) =>
             {
-                // Whatever the service returns for RankRadio is saved before delivery, so the next
-                // call is answered from the cache.
-                if (type == TellavioFmReqType.RankRadio)
+                // Page 1 of RankRadio is saved before delivery, so the next call for it is answered
+                // from the cache. Later pages are delivered without touching the saved list.
+                if (isFirstRankPage)
                 {
                     LHFmRadioCache.SaveRankList(rst);
                 }
